The Wave boundary style does not look like a wave. Every arc along an edge bulges to the same outward side, so the edge is scalloped exactly as Cloud scallops it. Wave outlines should swing alternately outward and inward along each straight run, with the two sides balanced wherever the run is long enough, so the style is a real choice. Other styles must keep their present shapes.

In BuildArcs the direction of each bulge comes from one expression: side is -1 for ReverseCloud and 1 for everything else. The index of the arc plays no part in it. A Wave run therefore gets the same row of outward arcs that Cloud gets from the same lines, and nothing in the shape suggests a wave. The fix belongs here, because this is where the chord, its outward normal and the arc's position along the run are all at hand.

The core of it is to let Wave use index parity: even positions go outward, odd ones inward. That alone leaves a run with an odd number of arcs lopsided, and a run with a single arc still looks like Cloud. So for Wave I also raise an odd count to the next even one before the arcs are drawn, and recompute chordLength and halfChord. I prefer this to dropping an arc, since fewer arcs mean longer chords, and the loop just above probably exists to keep the half chord within the radius. An even count also means each run starts outward and ends inward, so bulges from two neighbouring runs do not lean into the same side of a corner.

Take a run of length 5 with radius 1 that arrives with three arcs. Today the half chord is about 0.822 and all three arc points sit about 0.493 outward. With the new step there are four arcs and three gaps of 0.0333, so each chord is (5 - 0.0999) / 4, about 1.225. The arc points then lie about 0.368 off the chord, going out, in, out, in. For Cloud the same run keeps its three outward arcs, and for ReverseCloud its three inward ones.

Very short runs need care, because an extra arc also brings an extra gap. I add the arc only if every chord stays at least as long as a gap. With radius 1 and a run of 0.08 holding one arc, a second arc would leave 0.0467 for two chords, less than the required 0.0666, so the run keeps its single outward arc. The same condition covers a run whose gaps already use up its length, because the remainder is then negative. Zigzag and Bubble still bulge outward only; giving them shapes of their own is a separate decision. On a very narrow outline, inward arcs from opposite edges could come close to each other, which still has to be checked in a model.

Callers use OffsetLoop for both planting outlines and the child outlines inside them, so Wave regions will probably come out with a different edge the next time they are built. A test should pin alternating sides and an even arc count on a long Wave run, the single outward arc on a very short one, and identical curves for Cloud and ReverseCloud. The summary of BuildArcs and the comment about flipping sides also have to describe Wave.

@@ -644,8 +644,9 @@
 
     /// <summary>
     /// Splits the run's total length into arcCount equal chords separated by short straight gaps
-    /// and bulges each chord into an arc toward the loop's side. A run that is too short, or that
-    /// the gaps cannot fit in, is returned as its original lines.
+    /// and bulges each chord into an arc: outward by default, inward for ReverseCloud, and
+    /// alternately outward and inward for Wave. A run that is too short, or that the gaps cannot
+    /// fit in, is returned as its original lines.
     /// </summary>
     private List<Curve> BuildArcs(
       List<Line> lines,
@@ -699,6 +700,22 @@
             halfChord = chordLength / 2.0;
         }
         List<Curve> curveList = new List<Curve>();
+        // Wave alternates sides, so an odd arc count is raised by one to give every run as many
+        // inward arcs as outward ones; the run then starts outward and ends inward.
+        if (style == SoftscapeArea.Entities.Groups.BoundaryStyleType.Wave && arcCount % 2 != 0)
+        {
+            // One more arc than now means exactly arcCount gaps between them.
+            int evenArcCount = arcCount + 1;
+            double chordsLength = totalLength - arcCount * gapLength;
+            // A run too short to keep each chord at least as long as a gap stays as it is; with
+            // radius 1 a run of 0.08 keeps its single outward arc.
+            if (chordsLength >= evenArcCount * gapLength)
+            {
+                arcCount = evenArcCount;
+                chordLength = chordsLength / arcCount;
+                halfChord = chordLength / 2.0;
+            }
+        }
         // Loop orientation decides which side of each chord is outward.
         bool isCounterclockwise = loop.IsCounterclockwise(XYZ.BasisZ);
         double distance = 0.0;
@@ -712,9 +729,12 @@
                 XYZ middle = (arcStart + arcEnd) / 2.0;
                 XYZ direction = (arcEnd - arcStart).Normalize();
                 // Each arc's middle point lies 0.6 of the half chord off the chord midpoint, about
-                // 0.493 in the example; ReverseCloud flips it to the other side.
+                // 0.493 in the example; ReverseCloud flips every arc to the other side and Wave
+                // flips every second one.
                 XYZ sideNormal = this.GetSideNormal(direction, XYZ.BasisZ, isCounterclockwise);
-                int side = style == SoftscapeArea.Entities.Groups.BoundaryStyleType.ReverseCloud ? -1 : 1;
+                bool bulgeInward = style == SoftscapeArea.Entities.Groups.BoundaryStyleType.ReverseCloud
+                    || (style == SoftscapeArea.Entities.Groups.BoundaryStyleType.Wave && index % 2 != 0);
+                int side = bulgeInward ? -1 : 1;
                 XYZ arcPoint = middle + side * 0.6 * halfChord * sideNormal;
                 try
                 {
